The factory's clients for job data, job attachments, dashboards, images, image downloads, human resources and messaging can only be aimed at the default web server. A caller that has to work with another server has no way to get one of these clients without rebuilding the service path and setup by hand. Callers should be able to give a server base address when asking for any of these seven clients. It must also work when that server's URL scheme differs from the default one. Calls that give no server must keep returning exactly what they return today.

All seven creation methods have the same shape today. Each takes no argument and builds its client from UriHelper.Binding and an EndpointAddress made of UriHelper.WebServer plus a fixed path. Both the server and the binding are therefore settled inside the method, and the caller has no say in either.

That is fine while everything lives on one server. As soon as some code needs human resources or messaging data from a different one, the factory offers nothing for it. The caller has to know the service path, construct the generated client itself, choose a binding and remember to attach ServiceMessageInspector. That is the very knowledge this factory exists to hold, and a caller who forgets the inspector loses the session and company headers without any compile error.

The natural shape is a second form of each method that takes the server base address, with the existing form calling it with UriHelper.WebServer. The path then stays written in one place per service, and so does the inspector call. I prefer an overload to a separately named method because the two do the same job and differ only in where the client points. I also prefer it to an optional parameter, because UriHelper.WebServer is not a compile-time constant, and an optional parameter would change the signature that already compiled callers bind to.

Replacing only the address is not enough, though. UriHelper.Binding presumably suits the scheme of the default server. A basic HTTP binding with no transport security rejects an https address, and one with transport security rejects an http address; WCF raises an ArgumentException about the URI scheme when the channel is built. An overload that kept UriHelper.Binding for every server would compile, return a client, and then fail on first use whenever the two schemes differ.

The class already has the answer in GetBindingForURL. Its summary says it builds a binding whose security follows the URL scheme, for servers other than UriHelper.WebServer whose scheme may not match UriHelper.Binding. That is precisely this situation, so I do not want to write a second version of that logic or adjust the shared binding in place, which would leak into every other client using it.

On the other hand, I cannot simply call GetBindingForURL in every case. The argument-free methods hand over UriHelper.Binding today, and that object may carry settings that a freshly built binding lacks. Routing the default server through GetBindingForURL could quietly change limits or timeouts for callers who asked for nothing new. The choice has to depend on which server is being addressed.

So I add one small private method, GetBindingForServer. It returns UriHelper.Binding when the given address equals UriHelper.WebServer and otherwise returns what GetBindingForURL gives. Each of the seven new forms uses it, and the argument-free forms can delegate without losing the shared binding. Its declared return type is Binding, the base type the client constructors accept, and plain if logic lets both returned values convert to it without my having to assume the exact type of UriHelper.Binding.

Take CreateHumanResourceClient as an example, with a default server D on http and a second server S on https. Under the present lines the only possible call gives the address D plus the HumanResources path, with UriHelper.Binding, and S cannot be reached. Under the new lines the call without arguments passes D on, the comparison matches, and the address and binding come out the same as before. The call with S gives S plus the same path and a binding built from an https address, so scheme and security agree.

A second example is a caller that passes D explicitly, perhaps because it loops over a list of servers that includes the default. The comparison matches again and the client gets UriHelper.Binding, just as the argument-free call would. If D arrives with its host in different letter case, the comparison still matches, since it ignores case; scheme and host do not depend on case anyway. Should a differing path ever compare equal that way, the address still uses the text the caller gave, and only the binding choice is affected.

A trailing slash is the edge case most likely to surprise someone. Each fixed path starts with a slash, so a base address ending in one yields a doubled slash, and it also no longer equals the default address. I keep plain concatenation, because that is how these addresses are formed today, and state in the comments that the address comes without a trailing slash. Trimming in the new forms alone would set a rule that the rest of the class probably does not follow.

The clients do not all get the same setup. Six of them receive ServiceMessageInspector, while the image download client deliberately has none, as its comment says. The new form has to preserve that difference, so the comment moves with the construction into the overload, where it still describes the code beneath it. The other six keep their AddBehavior call directly after construction, so a client for another server sends the same headers as one for the default server.

Existing callers use these methods without arguments: the message thread model, for instance, calls CreateMessageClient() and the job list views call CreateJobServiceClient(). Those calls still bind to the argument-free forms, with the same return types. The delegating form reads UriHelper.WebServer once and the binding choice reads it again, which only matters if the value changes between the two reads, and I accept that.

The file's opening comment needs a sentence too. It says most SOAP clients use UriHelper.Binding and names the dashboard clients that derive a binding from their own server's scheme. With this feature seven more clients can do the same when given a server, so I list them there and say when the shared binding still applies. I name them one by one rather than claiming it for every method that accepts a server, since that would promise more than I am adding.

Tests can inspect the returned client's Endpoint without any network traffic. For each service, the argument-free call should give UriHelper.WebServer plus the known path and the shared binding's settings. A call with another base address should give that address plus the same path, with transport security for https and none for http. One more case should confirm that image download still carries no inspector in either form. It remains to be checked against a real second server that the image services need nothing from UriHelper.Binding that GetBindingForURL leaves out.

@@ -3,7 +3,10 @@
  * a fixed service path appended to a server base address. Most SOAP clients use UriHelper.Binding
  * and are passed through MessageInspectorManager.AddBehavior with ServiceMessageInspector, so the
  * session and company headers that inspector writes go with their requests. The Manpack, Warehouse
- * and Financial dashboard clients instead derive a binding from their own server's URL scheme. On
+ * and Financial dashboard clients instead derive a binding from their own server's URL scheme.
+ * The job, job attachment, dashboard, image, image download, human resources and messaging
+ * clients can also be given a server base address; they use UriHelper.Binding when it is
+ * UriHelper.WebServer, and a binding derived from its scheme when it is any other server. On
  * platforms other than Android and iOS the main data client is cached as a template, and
  * ClearClient drops that cache. Hub connections carry the same two values as HTTP headers, and the
  * factory never starts them.
@@ -131,7 +134,16 @@
 
 		public static JobAttachmentServiceReference.JobAttachmentServiceClient CreateJobAttachmentServiceClient()
 		{
-			var client = new JobAttachmentServiceReference.JobAttachmentServiceClient(UriHelper.Binding, new EndpointAddress(UriHelper.WebServer + "/JobAttachments.Web/JobAttachmentService.svc"));
+			return CreateJobAttachmentServiceClient(UriHelper.WebServer);
+		}
+
+		/// <summary>
+		/// Job attachment client for a caller-given server. webServer is the base address without
+		/// a trailing slash; the binding is chosen by GetBindingForServer.
+		/// </summary>
+		public static JobAttachmentServiceReference.JobAttachmentServiceClient CreateJobAttachmentServiceClient(string webServer)
+		{
+			var client = new JobAttachmentServiceReference.JobAttachmentServiceClient(GetBindingForServer(webServer), new EndpointAddress(webServer + "/JobAttachments.Web/JobAttachmentService.svc"));
 
 			MessageInspectorManager.AddBehavior<ServiceMessageInspector>(client.Endpoint);
 
@@ -140,7 +152,16 @@
 
 		public static JobDataServiceReference.JobDataServiceClient CreateJobServiceClient()
 		{
-			var client = new JobDataServiceReference.JobDataServiceClient(UriHelper.Binding, new EndpointAddress(UriHelper.WebServer + "/Pelratia.AdvancedServices.MobileJobs.Web/JobDataService.svc"));
+			return CreateJobServiceClient(UriHelper.WebServer);
+		}
+
+		/// <summary>
+		/// Job data client for a caller-given server. webServer is the base address without a
+		/// trailing slash; the binding is chosen by GetBindingForServer.
+		/// </summary>
+		public static JobDataServiceReference.JobDataServiceClient CreateJobServiceClient(string webServer)
+		{
+			var client = new JobDataServiceReference.JobDataServiceClient(GetBindingForServer(webServer), new EndpointAddress(webServer + "/Pelratia.AdvancedServices.MobileJobs.Web/JobDataService.svc"));
 
 			MessageInspectorManager.AddBehavior<ServiceMessageInspector>(client.Endpoint);
 
@@ -158,7 +179,16 @@
 
 		public static DashboardServiceReference.DataServiceClient CreateDashboardServiceClient()
 		{
-			var client = new DashboardServiceReference.DataServiceClient(UriHelper.Binding, new EndpointAddress(UriHelper.WebServer + "/Pelratia.AdvancedServices.Dashboards.Web/DataService.svc"));
+			return CreateDashboardServiceClient(UriHelper.WebServer);
+		}
+
+		/// <summary>
+		/// Dashboard client for a caller-given server. webServer is the base address without a
+		/// trailing slash; the binding is chosen by GetBindingForServer.
+		/// </summary>
+		public static DashboardServiceReference.DataServiceClient CreateDashboardServiceClient(string webServer)
+		{
+			var client = new DashboardServiceReference.DataServiceClient(GetBindingForServer(webServer), new EndpointAddress(webServer + "/Pelratia.AdvancedServices.Dashboards.Web/DataService.svc"));
 			MessageInspectorManager.AddBehavior<ServiceMessageInspector>(client.Endpoint);
 			return client;
 		}
@@ -183,11 +213,36 @@
 
 		public static ImageServiceReference.MASImageServiceClient CreateImageServiceClient()
 		{
-			var client = new ImageServiceReference.MASImageServiceClient(UriHelper.Binding, new EndpointAddress(UriHelper.WebServer + "/JobAttachments.Web/MASImageService.svc"));
-
-			MessageInspectorManager.AddBehavior<ServiceMessageInspector>(client.Endpoint);
-
-			return client;
+			return CreateImageServiceClient(UriHelper.WebServer);
+		}
+
+		/// <summary>
+		/// Image client for a caller-given server. webServer is the base address without a
+		/// trailing slash; the binding is chosen by GetBindingForServer.
+		/// </summary>
+		public static ImageServiceReference.MASImageServiceClient CreateImageServiceClient(string webServer)
+		{
+			var client = new ImageServiceReference.MASImageServiceClient(GetBindingForServer(webServer), new EndpointAddress(webServer + "/JobAttachments.Web/MASImageService.svc"));
+
+			MessageInspectorManager.AddBehavior<ServiceMessageInspector>(client.Endpoint);
+
+			return client;
+		}
+
+		/// <summary>
+		/// Picks the binding for a client aimed at webServer. UriHelper.WebServer keeps the shared
+		/// UriHelper.Binding; any other server may use a different scheme, so its binding is built
+		/// from the given address.
+		/// </summary>
+		private static Binding GetBindingForServer(string webServer)
+		{
+			// Scheme and host names do not depend on letter case.
+			if (String.Equals(webServer, UriHelper.WebServer, StringComparison.OrdinalIgnoreCase))
+			{
+				return UriHelper.Binding;
+			}
+
+			return GetBindingForURL(webServer);
 		}
 
 		/// <summary>
@@ -254,22 +309,49 @@
 
 		public static HumanResourcesServiceReference.DataServiceClient CreateHumanResourceClient()
 		{
-			var client = new HumanResourcesServiceReference.DataServiceClient(UriHelper.Binding, new EndpointAddress(UriHelper.WebServer + "/Pelratia.AdvancedServices.HumanResources.Web/DataService.svc"));
+			return CreateHumanResourceClient(UriHelper.WebServer);
+		}
+
+		/// <summary>
+		/// Human resources client for a caller-given server. webServer is the base address without
+		/// a trailing slash; the binding is chosen by GetBindingForServer.
+		/// </summary>
+		public static HumanResourcesServiceReference.DataServiceClient CreateHumanResourceClient(string webServer)
+		{
+			var client = new HumanResourcesServiceReference.DataServiceClient(GetBindingForServer(webServer), new EndpointAddress(webServer + "/Pelratia.AdvancedServices.HumanResources.Web/DataService.svc"));
 			MessageInspectorManager.AddBehavior<ServiceMessageInspector>(client.Endpoint);
 			return client;
 		}
 
 		public static MessagingServiceReference.DataServiceClient CreateMessageClient()
 		{
-			var client = new MessagingServiceReference.DataServiceClient(UriHelper.Binding, new EndpointAddress(UriHelper.WebServer + "/Pelratia.AdvancedServices.Messaging.Web/DataService.svc"));
+			return CreateMessageClient(UriHelper.WebServer);
+		}
+
+		/// <summary>
+		/// Messaging client for a caller-given server. webServer is the base address without a
+		/// trailing slash; the binding is chosen by GetBindingForServer.
+		/// </summary>
+		public static MessagingServiceReference.DataServiceClient CreateMessageClient(string webServer)
+		{
+			var client = new MessagingServiceReference.DataServiceClient(GetBindingForServer(webServer), new EndpointAddress(webServer + "/Pelratia.AdvancedServices.Messaging.Web/DataService.svc"));
 			MessageInspectorManager.AddBehavior<ServiceMessageInspector>(client.Endpoint);
 			return client;
 		}
 
 		public static ImageDownloadServiceReference.ImageDownloadServiceClient CreateImageDownloadService()
 		{
+			return CreateImageDownloadService(UriHelper.WebServer);
+		}
+
+		/// <summary>
+		/// Image download client for a caller-given server. webServer is the base address without
+		/// a trailing slash; the binding is chosen by GetBindingForServer.
+		/// </summary>
+		public static ImageDownloadServiceReference.ImageDownloadServiceClient CreateImageDownloadService(string webServer)
+		{
 			// No inspector behavior is added to this client.
-			var client = new ImageDownloadServiceReference.ImageDownloadServiceClient(UriHelper.Binding, new EndpointAddress(UriHelper.WebServer + "/JobAttachments.Web/ImageDownloadService.svc"));
+			var client = new ImageDownloadServiceReference.ImageDownloadServiceClient(GetBindingForServer(webServer), new EndpointAddress(webServer + "/JobAttachments.Web/ImageDownloadService.svc"));
 
 			return client;
 		}
